The folder dialog only lets the user set a picture through the file-open dialog that appears when the preview box is clicked. Dragging an image file from the file manager onto the preview does nothing: the cursor shows "not allowed" and the picture is unchanged. The same happens with a bitmap dragged from another application. This is an obvious gap in a dialog whose main job is to set a picture. A single image file, or bitmap data, dropped on the preview should become the folder's picture. The user should see while dragging whether the drop will be accepted. A drop that cannot be read should leave the current picture alone.

Today the preview box has one way in: its Click handler, OnPictureClicked, opens a CyOpenFileDialog for image files. It resolves a relative choice against the registered default paths and then loads the result. InitializeComponent wires only Click for picPreview and never enables dropping. So the control rejects every drag, and a user who already has the picture open in a file manager has to browse to it again through the dialog.

What I want is for picPreview to accept two kinds of drop. The first is a single file whose extension marks it as an image. The second is plain bitmap data, for example an image dragged out of a browser or an editor. Anything else should show the "none" effect during the drag and change nothing. Several files at once are rejected too, since it would not be clear which picture the folder should get.

OnPictureClicked currently does its own bookkeeping. It disposes previewImage, sets it to null, loads a new Bitmap if the file exists, and then calls UpdateDialogData(false) to push previewName and previewImage into the controls. A drop needs the same sequence, so I pull it into one helper, ReplacePreviewImage. The helper disposes the previous bitmap unless it is the same object, stores the new one, and calls UpdateDialogData(false). The click handler then only decides which Image to hand over: a fresh Bitmap when the path exists, otherwise null. That keeps the documented rule that choosing a file that does not exist empties the preview.

There is one small consequence of the reordering. In the present code the old bitmap is disposed before new Bitmap(absolutePath) runs. If that constructor throws on a broken file, previewImage is already null while picPreview.Image still points at a disposed image. With the helper, the constructor runs first. If it throws, the exception still leaves the handler exactly as before, but the dialog keeps the picture it had. I don't count that as a behaviour change a caller relies on. It just stops the dialog from holding a disposed image.

For the drop itself I keep the old-picture-is-dropped rule for the click path only. A drop is different. The user has not asked to clear anything, so a drop that yields no image must not empty the preview. The drop handler therefore builds the new image first and calls ReplacePreviewImage only when it has one. Reading can fail in two ways. new Bitmap on a file with an image extension but broken content throws ArgumentException. Fetching bitmap data from another process's data object can raise an ExternalException. Both are caught and logged with Logging.Log and a BaseInvalidOperationException, the same way OnFinishingDialog reports save failures. The message names the file, or the bitmap format name when no file was involved. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported.

Deciding whether a file drop is acceptable is kept in one method, GetDroppedImageFile. It requires the FileDrop format and exactly one path. The path's extension must match one of a small fixed table (.bmp, .gif, .jpg, .jpeg, .png, .tif, .tiff, .ico), compared case-insensitively, and the file must exist. DragEnter and DragDrop both go through it, so what the cursor promises is what the drop does.

I considered a different route: check only in DragDrop, and let new Bitmap decide by trying. But then the cursor would accept text files and folders and only fail after release, which is poor feedback. The extension table is a cheap, honest first filter. The exception handling still covers a file that lies about its extension.

For bitmap data, the object returned by GetData belongs to the data object and may be released once the drag ends. So I copy it with new Bitmap(image) and let the dialog own the copy. That matches how OnInitDialog already clones previewInfo.Image, and how the dispose logic assumes previewImage is always the dialog's own bitmap.

Feedback during the drag uses what the designer already sets. picPreview is created with BorderStyle.FixedSingle. While an acceptable drag is over the box I switch it to Fixed3D, and DragLeave and DragDrop restore FixedSingle. DragEnter sets Copy for acceptable data and None otherwise. Explorer offers Copy, so a file drag shows the copy cursor. Nothing is moved or deleted at the source.

Wiring goes into InitializeComponent next to the existing Click handler: AllowDrop set to true on picPreview, plus DragEnter, DragLeave and DragDrop subscriptions. PictureBox hides AllowDrop and the drag events from the designer, but they are ordinary public members and work at runtime. I keep the edit in the designer's own style, with fully qualified handler types.

Saving needs no change. OnFinishingDialog already writes whatever previewImage holds. A dropped picture follows the same path as a clicked one: cloned into an existing ".path" file, or passed to a new PathFile when none exists. The Dispose override already disposes previewImage, so the dropped copy is released with the dialog. The header comment at the top of the file describes how the picture gets into the dialog, so I extend it with the drop behaviour. The existing lblHint text comes from resources and stays as it is.

Two examples. First, the user drags "C:\Pics\tools.PNG" onto the preview. Today AllowDrop is false, the drag shows the not-allowed cursor, and previewImage keeps whatever OnInitDialog or the last click put there. Afterwards DragEnter finds one existing file with extension ".PNG", which matches ".png" ignoring case. The effect becomes Copy and the border turns Fixed3D. On release the border goes back to FixedSingle, new Bitmap loads the file, ReplacePreviewImage disposes the old bitmap and shows the new one, and pressing OK writes it into the folder's ".path" file.

Second, the user drags two files, or a single "notes.txt". Today nothing happens. Afterwards the effect is None, the border never changes, and previewImage is untouched. A single "broken.jpg" with corrupt content passes the cursor check. On drop, new Bitmap throws ArgumentException, which is logged against that path, and the previous picture stays in place.

Tests should pin down a few things, probably through the dialog instance the existing folder-properties tests already create with Folder set. An accepted image file replaces the picture and is then saved on OK. Multiple files, non-image extensions and missing files are refused with DragDropEffects.None. A corrupt image file keeps the earlier picture. Bitmap data is copied, so disposing the source after the drop does not break the preview. The click path should still empty the preview when the chosen file does not exist.

@@ -4,7 +4,9 @@
  * file. Edits in the text box and picture box are kept in previewName and previewImage, and
  * UpdateDialogData copies those fields into the controls. On OK, OnFinishingDialog writes them
  * back to the ".path" file, creating it if absent. With Folder empty nothing is loaded, and the
- * saved file name is just ".path".
+ * saved file name is just ".path". A picture can also be set by dropping a single image file, or
+ * bitmap data, onto the preview box; a drop that cannot be read leaves the current picture as it
+ * is.
  */
 #region Using Directives
 
@@ -12,6 +14,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Brivelin.CyGUI;
 using Brivelin.CyGUI.Base;
@@ -85,19 +88,14 @@
         IOManager.IORegistry[CyFileType.ImageFile].DefaultPaths.GetAbsolutePath(dialog.ChosenFile);
     else
       absolutePath = dialog.ChosenFile;
-    // The old bitmap is dropped before loading, so a chosen file that does not exist leaves the
-    // preview empty rather than keeping the previous picture.
-    if (previewImage != null)
-    {
-      previewImage.Dispose();
-      previewImage = null;
-    }
+    // A chosen file that does not exist leaves the preview empty rather than keeping the
+    // previous picture.
+    Image chosenImage = null;
     if (!string.IsNullOrEmpty(absolutePath) && File.Exists(absolutePath))
     {
-      previewImage = new Bitmap(absolutePath);
-    }
-    // Passing false pushes previewName and previewImage into the controls.
-    UpdateDialogData(false);
+      chosenImage = new Bitmap(absolutePath);
+    }
+    ReplacePreviewImage(chosenImage);
   }
 }
 
@@ -200,6 +198,103 @@
 }
 #endregion
 
+#region Drag and Drop
+
+/// <summary>
+/// Replaces the bitmap owned by the dialog, disposing the previous one, and shows the new one.
+/// Passing null leaves the preview empty.
+/// </summary>
+private void ReplacePreviewImage(Image image)
+{
+  if (previewImage != null && previewImage != image)
+  {
+    previewImage.Dispose();
+  }
+  previewImage = image;
+  // Passing false pushes previewName and previewImage into the controls.
+  UpdateDialogData(false);
+}
+
+/// <summary>
+/// Returns the dropped file if exactly one existing file with an image extension is offered,
+/// otherwise null.
+/// </summary>
+private string GetDroppedImageFile(IDataObject data)
+{
+  if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+    return null;
+  string[] files = data.GetData(DataFormats.FileDrop) as string[];
+  // Only a single file is accepted, so it is clear which picture the folder gets.
+  if (files == null || files.Length != 1)
+    return null;
+  string extension = Path.GetExtension(files[0]);
+  if (string.IsNullOrEmpty(extension))
+    return null;
+  foreach (string imageExtension in imageExtensions)
+  {
+    if (string.Equals(extension, imageExtension, StringComparison.OrdinalIgnoreCase))
+      return File.Exists(files[0]) ? files[0] : null;
+  }
+  return null;
+}
+
+private bool CanAcceptDrop(IDataObject data)
+{
+  if (data == null)
+    return false;
+  return GetDroppedImageFile(data) != null || data.GetDataPresent(DataFormats.Bitmap);
+}
+
+private void OnPictureDragEnter(object sender, DragEventArgs e)
+{
+  if (CanAcceptDrop(e.Data))
+  {
+    e.Effect = DragDropEffects.Copy;
+    picPreview.BorderStyle = BorderStyle.Fixed3D;
+  }
+  else
+    e.Effect = DragDropEffects.None;
+}
+
+private void OnPictureDragLeave(object sender, EventArgs e)
+{
+  picPreview.BorderStyle = BorderStyle.FixedSingle;
+}
+
+/// <summary>
+/// Unlike a click, a drop that yields no image keeps the current picture instead of clearing it.
+/// </summary>
+private void OnPictureDragDrop(object sender, DragEventArgs e)
+{
+  picPreview.BorderStyle = BorderStyle.FixedSingle;
+  string file = GetDroppedImageFile(e.Data);
+  Image droppedImage = null;
+  try
+  {
+    if (file != null)
+      droppedImage = new Bitmap(file);
+    else if (e.Data != null && e.Data.GetDataPresent(DataFormats.Bitmap))
+    {
+      Image data = e.Data.GetData(DataFormats.Bitmap) as Image;
+      // The data object owns its bitmap, so the dialog keeps a copy of its own.
+      if (data != null)
+        droppedImage = new Bitmap(data);
+    }
+  }
+  catch (ArgumentException ex)
+  {
+    Logging.Log(this, new BaseInvalidOperationException(file ?? DataFormats.Bitmap, ex));
+  }
+  catch (ExternalException ex)
+  {
+    Logging.Log(this, new BaseInvalidOperationException(file ?? DataFormats.Bitmap, ex));
+  }
+  if (droppedImage != null)
+    ReplacePreviewImage(droppedImage);
+}
+
+#endregion
+
 #region Properties
 
 private string pathFile
@@ -251,7 +346,11 @@
   this.picPreview.Cursor = System.Windows.Forms.Cursors.Hand;
   this.picPreview.Name = "picPreview";
   this.picPreview.TabStop = false;
+  this.picPreview.AllowDrop = true;
   this.picPreview.Click += new System.EventHandler(this.OnPictureClicked);
+  this.picPreview.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnPictureDragEnter);
+  this.picPreview.DragLeave += new System.EventHandler(this.OnPictureDragLeave);
+  this.picPreview.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnPictureDragDrop);
   // 
   // txtName
   // 
@@ -284,6 +383,10 @@
 private string previewName = String.Empty;
 private Image previewImage;
 
+// File extensions accepted when an image file is dropped onto the preview box.
+private static readonly string[] imageExtensions =
+  { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".ico" };
+
 private GroupBox grpName;
 private GroupBox grpImage;
 private PictureBox picPreview;
